The method that lists candidate file names for a native library spells out the same four yields twice, once for names that already carry a ".so" suffix and once for names that do not. Only the order differs. The duplicated blocks make the probing rules hard to read and easy to change in one branch but not the other. The candidate names and their order must stay exactly as they are.

EnumeratePossibleLibraryNames first decides whether the name is a bare file name, meaning it has no '/'. It then branches on whether the name already ends with ".so" or contains ".so.". Each branch yields a name, then its "lib"-prefixed form if the name is bare, then a second name, then that name's prefixed form. The two branches differ only in which base name comes first: the verbatim name or the name with ".so" appended. Everything else, including the isFileNameOnly check, is repeated word for word, so the same rule appears in four separate if blocks.

The duplication can be removed by picking the two base names in priority order once and looping over them, yielding each one and, for bare names, its "lib" form. That states the real rule directly: the suffix check sets the order of the two bases, and the prefix rule applies to both in the same way. I considered computing both orders with two helper calls or a boolean swap, but a small two-element array chosen by a conditional is shorter and keeps everything inside the iterator. I use new[] rather than a collection expression so the code does not depend on a newer language version than the file already needs.

The output has to be identical, including the order, because GetPathsToNativeLibrary uses the candidates as its outer loop and returns matches in candidate priority order. For "foo" the present else branch yields "foo.so", "libfoo.so", "foo", "libfoo". The new loop over { "foo.so", "foo" } yields "foo.so", then "libfoo.so", then "foo", then "libfoo", which is the same. For "bar.so.2" the present suffix branch yields "bar.so.2", "libbar.so.2", "bar.so.2.so", "libbar.so.2.so". The new loop over { "bar.so.2", "bar.so.2.so" } produces that same sequence. For a path such as "dir/foo", isFileNameOnly is false, so both versions yield only "dir/foo.so" and "dir/foo", with no prefixed forms.

The method stays a lazy iterator and the suffix test is unchanged: the same EndsWith and Contains calls on the same name. Nothing else in the file depends on how the candidates are built, so no caller changes are needed. The comment above the block still describes the ordering correctly. I adjust it so it also says that each base name is followed by its "lib" form, which is now the single place that rule is expressed.

The existing tests already cover the important orderings. The test that registers "/a/foo.so", "/b/libfoo.so", "/c/foo" and "/d/libfoo" expects all four back in that order for "foo", which pins the non-suffix case. The "bar.so.2" and "libfoo.so" lookups exercise the suffix case. One further case worth adding is a name containing '/', to check that no "lib"-prefixed candidate is ever produced for it.

@@ -111,34 +111,18 @@
 
         // A name that already has a ".so" or versioned ".so." suffix is tried verbatim first.
         // Otherwise the suffix is tried first, e.g. "foo" gives "foo.so", "libfoo.so", "foo",
-        // "libfoo".
-        if (nativeName.EndsWith(".so") || nativeName.Contains(".so."))
+        // "libfoo". Each base name is followed by its "lib"-prefixed form.
+        bool hasSharedObjectSuffix = nativeName.EndsWith(".so") || nativeName.Contains(".so.");
+        string[] baseNames = hasSharedObjectSuffix
+            ? new[] { nativeName, $"{nativeName}.so" }
+            : new[] { $"{nativeName}.so", nativeName };
+
+        foreach (string baseName in baseNames)
         {
-            // No transformations needed.
-            yield return nativeName;
+            yield return baseName;
             if (isFileNameOnly)
             {
-                yield return $"lib{nativeName}";
-            }
-
-            yield return $"{nativeName}.so";
-            if (isFileNameOnly)
-            {
-                yield return $"lib{nativeName}.so";
-            }
-        }
-        else
-        {
-            yield return $"{nativeName}.so";
-            if (isFileNameOnly)
-            {
-                yield return $"lib{nativeName}.so";
-            }
-
-            yield return nativeName;
-            if (isFileNameOnly)
-            {
-                yield return $"lib{nativeName}";
+                yield return $"lib{baseName}";
             }
         }
     }
